Knowledge entries are shown as HTML, and their content can contain links. Clicking a web link today loads the linked page inside the detail view itself. The entry the agent was reading disappears, and the find box then searches the wrong page. Web links (http and https) in an entry should open in the user's default browser while the entry stays on display. This includes links that ask for a new window. Jumps within the entry and other kinds of link should keep working as they do now, and callers should not have to change anything.

SetKnowledgeInfo puts together a title, an information bar and KnowLedgeContent, then assigns the result to webBrowser1.DocumentText. The content goes in as markup, so any anchor in it is a live link. The constructor only calls InitializeComponent, and nothing here reacts to a click on a link. The control therefore follows its default behaviour and navigates itself to the target, unless its designer settings forbid navigation, which still has to be checked.

That default is wrong for this view, whose job is to show one entry. Once the control has navigated, the title, the knowledge number and the date are gone, because they existed only in the generated page. CtrlFShowSearch works on whatever the browser currently holds, so a search then runs over the linked page. FrmInternationalCommon calls both SetKnowledgeInfo and CtrlFShowSearch on this control, so the loss reaches the find feature as well as the reading.

The obvious hook is the browser's Navigating event: cancel it and hand the address to the system. I decide against that because the event also fires for frames. If an entry embeds a frame with a web source, merely displaying the entry would launch an external browser. It would also fire for the about:blank load that DocumentText itself causes. A link that asks for a new window goes through yet another event, NewWindow, whose arguments do not carry the address.

Handling the click on the link itself avoids all three problems. A click is something the user does, the element knows its own href, and setting ReturnValue to false on the event stops the control from following it, whatever target the anchor names. Document.Links gives me the anchors of the page, and a click on an image inside an anchor bubbles up to it. So I subscribe to DocumentCompleted in the constructor and attach a click handler to each link once the page is there.

DocumentCompleted can also fire more than once for a page with frames. Attaching the handler each time could open the same address twice on one click. I therefore wait until ReadyState is Complete and keep a boolean, linksAttached, that records that the current entry has been dealt with. SetKnowledgeInfo resets it just before assigning DocumentText, so every new entry gets its own links attached. Links inside an embedded frame belong to another document and keep their present behaviour.

Not every href should leave the application. The click handler parses the attribute as an absolute Uri and acts only when the scheme is http or https; for anything else it returns without touching the event. Take an anchor whose href is an https address of a manual page. Under the present lines the control loads the manual and the entry vanishes. Under the new lines the handler sets ReturnValue to false, Process.Start passes the address to the shell, and the entry is still there.

Now take an anchor with href "#step2". Since the page is loaded from DocumentText, the browser should resolve it to something like about:blank#step2. Its scheme is about, so the handler returns and the browser jumps to the marked section exactly as it does today. A mailto link is treated the same way: its scheme is neither http nor https, so the control deals with it as before.

The order inside the handler matters. I cancel the navigation before starting the process, so if the shell cannot open the address, the entry still stays on screen and the exception goes to CommonUI.HandleUIException, the same route SetKnowledgeInfo uses. I set UseShellExecute explicitly, because opening an address rather than a program depends on it. The signatures of SetKnowledgeInfo and CtrlFShowSearch stay as they are, so the calling form compiles and behaves as before apart from the links. The only new import is System.Diagnostics, and the description at the top of the file should mention where links go.

A check needs a real browser control with a message loop. It should show an entry with a web link, one with a new-window target, an in-page anchor and an embedded frame. The first two must each open the default browser exactly once and leave the title visible; the anchor must scroll; displaying the frame must launch nothing. Showing a second entry in the same control and clicking its link pins down the reset of linksAttached, and pressing Ctrl+F after a link click should still search the entry.

@@ -1,11 +1,13 @@
 /*
  * Shows one knowledge base entry as HTML in a web browser control, and can open the browser's find
  * box. SetKnowledgeInfo builds a page with a header and the entry's content. CtrlFShowSearch
- * focuses the browser and sends it Ctrl+F.
+ * focuses the browser and sends it Ctrl+F. Web links in the entry open in the user's default
+ * browser, so the entry itself stays on display.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 using C5.CRM.Service.Contract.Model;
@@ -22,9 +24,13 @@
     /// </summary>
     public partial class UcKnowledgeDetail : UcBaseControl
     {
+        // True once the links of the entry on display have their click handler.
+        private bool linksAttached;
+
         public UcKnowledgeDetail()
         {
             InitializeComponent();
+            webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
         }
 
         public void SetKnowledgeInfo(object obj)
@@ -43,7 +49,58 @@
                 displayText.Append("<div style='font: normal 18px Microsoft YaHei; color: #333333; font-weight: bold; padding: 10px 0;'>" + WebUtility.HtmlEncode(knowledgeInfo.KnowLedgeTitle) + "</div>");
                 displayText.Append("<div style='border: 1px dotted #CCCCCC; background-color: #EBF9FF; height: 24px; line-height: 24px; padding: 0 20px;'> 属性：公开的。&nbsp;&nbsp;知识编号：" + WebUtility.HtmlEncode(Convert.ToString(knowledgeInfo.ID)) + "&nbsp;&nbsp; 发表日期：" + WebUtility.HtmlEncode(UtilityHelper.FormatTime(knowledgeInfo.KnowLedgeCreateDate)) + "&nbsp;&nbsp;</div>");
                 displayText.Append(knowledgeInfo.KnowLedgeContent);
+                // The new page has new links, which are attached when it has loaded.
+                linksAttached = false;
                 this.webBrowser1.DocumentText = displayText.ToString();
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 页面加载完成后，为知识内容中的链接添加点击事件
+        /// </summary>
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            try
+            {
+                // The event also fires for frames inside the content, so wait for the whole page
+                // and attach only once per entry.
+                if (linksAttached || webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    return;
+                }
+                linksAttached = true;
+                foreach (HtmlElement link in webBrowser1.Document.Links)
+                {
+                    link.Click += KnowledgeLink_Click;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 点击网页链接时使用系统默认浏览器打开
+        /// </summary>
+        private void KnowledgeLink_Click(object sender, HtmlElementEventArgs e)
+        {
+            try
+            {
+                Uri uri;
+                // Jumps within the entry and other kinds of link are left to the control.
+                if (!Uri.TryCreate(((HtmlElement)sender).GetAttribute("href"), UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return;
+                }
+                // Cancelled first, so the entry stays even if the browser cannot be started.
+                e.ReturnValue = false;
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
